The hero skill try-out activity handles "no tasks" awkwardly. The task lookup can give either nothing at all or an empty list, so each place that uses it repeats the same double check. The task rows are also split into two lists, sorted twice with an identical back-to-front comparison, then joined again, which hides a simple ordering rule. Please simplify this so that "no tasks" has one meaning and the row order is stated once. Completion results, task counts, preview rewards and row order must all stay exactly as they are today.

The awkwardness starts in GetTaskIdsByContentID. It returns null when the task group is 0, null again when the group index has no entry, and otherwise the index's own list. Its own comment admits the consequence: callers check both null and Count == 0. So "this activity has no tasks" has two spellings, and every consumer has to know both.

That cost is easy to see at the consumers. CheckAllSubActivityFinished, GetSubActivityData and GetPreviewRewardIds each carry the condition taskIds == null || taskIds.Count == 0, and GetTotalSubActivityCount has its own variant, taskIds?.Count ?? 0. None of them treats null differently from empty. The distinction carries no information, so it should not leave the lookup.

I make GetTaskIdsByContentID always return a list. It starts from a null local, fills it from group.Vals only when the group is non-zero and found, and falls back to Array.Empty<int>() at a single return. The method is private, so the changed contract cannot reach other classes directly. System is already needed for Type, so Array comes with no new import. I prefer this to wrapping the double check in a small helper, because a helper would preserve the two spellings and only hide them.

The fallback also covers group.Vals itself being null. An index entry without a list is improbable, but today such a null passes through to the callers and is tolerated by their checks. If I dropped those checks and returned group.Vals directly, that odd case would become an exception. Assigning it to an IReadOnlyList<int> local first also means the coalescing does not depend on the concrete type of Vals, which I would otherwise have to look up.

Take a content id whose use config resolves to task group 0. At present the lookup gives null, GetTotalSubActivityCount turns that into 0, the completion check returns true, and the preview returns its empty rewards list. With the new lines the lookup gives an empty list, its Count is 0, the completion check still returns true through Count == 0, and the preview loop simply runs zero times. In the preview the guard becomes wholly redundant, so it can go.

I do not drop every guard, though. In CheckAllSubActivityFinished the early true is a real rule, namely that an activity with no tasks is not left open, and I do not want to rely on what the base check does with a count of zero. In GetSubActivityData the early return also comes before G.Player.GetMeta<ActivityMeta>(). Without it, an empty activity would start touching the player, which is a needless new dependency in a path that currently finishes without one. Both keep only the Count test.

The second knot is in how the rows are built. GetSubActivityData borrows a pooled list named received, sends each row either there or to the caller's list, sorts both with the same lambda, and appends one to the other. The lambda is -b.SubActivityId.CompareTo(a.SubActivityId), a double reversal that amounts to a plain ascending comparison, and it needs a comment with a worked example to be understood. The actual rule is short: unreceived rows first, then received ones, and ascending task id inside each block.

I state that rule in one comparison, CompareSubActivityRows, which looks at Received first and at SubActivityId only when Received is equal. In .NET false compares below true, so unreceived rows come first without any negation. Sorting the two lists with a tidied shared lambda would be a smaller step, but the partition, the pooled list and the append would all remain merely to express something a two-key comparison says directly. A LINQ OrderBy chain would also read well, but it yields a new sequence, while this method fills the list the caller passes in, so sorting in place fits better.

As an example, suppose the group lists tasks 3, 1, 2 and only task 1 has been received. The present lines put 3 and 2 in the caller's list and 1 in received; after both sorts and the append, the result is 2, 3, 1. Under the new lines all three rows go into the caller's list, and the single sort compares 3 with 2 by id and puts 1 last because its Received is true. The result is again 2, 3, 1. With nothing received, both versions give 1, 2, 3.

List<T>.Sort is not stable, so I consider ties. Two rows compare as equal only if they share both the received state and the task id. Ids within one group are probably unique, since they are config keys, and the present sorts leave such a tie equally unspecified. No ordering guarantee is lost.

The received flag can be simpler too. At present isReceived begins as false and is overwritten inside an if on finished. Setting Received to finished && activityMeta.CheckSubActivityReceived(activityId, taskId) keeps the same short circuit: the received state is queried only for finished tasks, and an unfinished task shows as not received. The comment explaining this moves next to the assignment. Once the pooled list is gone, the GameCommon.Pool import has probably no remaining use here, as ListPool looks like its only reason, so I take it out; a build confirms that.

A test should pin down behaviour rather than structure. For an activity with no task group it should expect a total of 0, completion reported as true, an empty non-null preview list and a cleared row list, even when the caller passes in a list with old rows. For a populated group it should mix received and unreceived tasks in unsorted id order and check the whole resulting sequence, including the cases where all rows or none are received. An unfinished task should also come out with Received false.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using GameCommon.Pool;
 using GameCommon.Cfg;
 using Logic;
 using UI;
@@ -40,7 +39,7 @@
             IReadOnlyList<int> taskIds = GetTaskIdsByActivityId(activityId);
             // A missing or empty task group counts as already finished, so an activity with no
             // tasks is never left open.
-            if (taskIds == null || taskIds.Count == 0)
+            if (taskIds.Count == 0)
                 return true;
             // Otherwise the base check compares against the number of tasks in the group.
             return CheckAllSubActivityFinishedBase(activityId, taskIds.Count);
@@ -61,8 +60,7 @@
             // A missing online config falls back to content id 0, and the count is 0 whenever no
             // task group resolves.
             int contentId = onlineCfg?.ContentID ?? 0;
-            var taskIds = GetTaskIdsByContentID(contentId);
-            return taskIds?.Count ?? 0;
+            return GetTaskIdsByContentID(contentId).Count;
         }
 
         /// <summary>
@@ -74,20 +72,24 @@
             return GetTaskIdsByContentID(contentId);
         }
 
+        /// <summary>
+        /// Resolves a content id to its task ids. The result is never null: it is empty when no
+        /// task group is configured or the group is not in the index.
+        /// </summary>
         private IReadOnlyList<int> GetTaskIdsByContentID(int contentId)
         {
             var useCfg = CActvHeroSkillTryUse.I(contentId);
             int taskGroup = useCfg?.TaskGroup ?? 0;
-            // Group 0 means no tasks, and the method returns null rather than an empty list, so
-            // callers check both null and Count == 0.
-            if (taskGroup == 0)
-                return null;
+            IReadOnlyList<int> taskIds = null;
+            // Group 0 means no tasks. A found group gives the index's own list, so callers must
+            // treat the result as read-only.
+            if (taskGroup != 0 &&
+                CActvHeroSkillTryTask.Instance.GroupIndexIds.TryGetValue(taskGroup, out var group))
+            {
+                taskIds = group.Vals;
+            }
 
-            if (!CActvHeroSkillTryTask.Instance.GroupIndexIds.TryGetValue(taskGroup, out var group))
-                return null;
-
-            // Returns the index's own list, so callers must treat it as read-only.
-            return group.Vals;
+            return taskIds ?? Array.Empty<int>();
         }
 
         void Task.ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit,
@@ -120,23 +122,13 @@
             // The caller's list is cleared first, so it can be reused across refreshes.
             allSubActivityDatas.Clear();
             var taskIds = GetTaskIdsByActivityId(activityId);
-            if (taskIds == null || taskIds.Count == 0)
+            if (taskIds.Count == 0)
                 return;
 
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
-            // The pooled list holds the received rows and goes back to the pool when the using
-            // scope ends.
-            using var l = ListPool<UISubActivityData>.Get(out var received);
             foreach (var taskId in taskIds)
             {
                 bool finished = activityMeta.CheckSubActivityFinished(activityId, taskId);
-                bool isReceived = false;
-                // Received is checked only for finished tasks, so an unfinished task always shows
-                // as not received.
-                if (finished)
-                {
-                    isReceived = activityMeta.CheckSubActivityReceived(activityId, taskId);
-                }
 
                 var taskCfg = CActvHeroSkillTryTask.I(taskId);
                 var data = new UISubActivityData
@@ -144,30 +136,29 @@
                     ActivityId = activityId,
                     SubActivityId = taskId,
                     Finished = finished,
-                    Received = isReceived,
+                    // Received is checked only for finished tasks, so an unfinished task always
+                    // shows as not received.
+                    Received = finished && activityMeta.CheckSubActivityReceived(activityId, taskId),
                     Rewards = new List<int>() { taskCfg.Reward },
                     Progress = activityMeta.GetSubActivityProgress(activityId, taskId),
                     TotalProgress = taskCfg.Count
                 };
 
-                if (isReceived)
-                {
-                    received.Add(data);
-                }
-                else
-                {
-                    allSubActivityDatas.Add(data);
-                }
+                allSubActivityDatas.Add(data);
             }
 
-            // Negating b.CompareTo(a) gives the same result as a.CompareTo(b), so the order is
-            // ascending by task id: ids 3, 1, 2 become 1, 2, 3.
-            allSubActivityDatas.Sort((a, b) => -b.SubActivityId.CompareTo(a.SubActivityId));
-            received.Sort((a, b) => -b.SubActivityId.CompareTo(a.SubActivityId));
+            allSubActivityDatas.Sort(CompareSubActivityRows);
+        }
 
-            // Received rows are appended after all unreceived rows, so claimed tasks sink to the
-            // bottom, and each block keeps its ascending order.
-            allSubActivityDatas.AddRange(received);
+        /// <summary>
+        /// Orders unreceived rows before received ones, so claimed tasks sink to the bottom, and
+        /// sorts by ascending task id within each block.
+        /// </summary>
+        private static int CompareSubActivityRows(UISubActivityData a, UISubActivityData b)
+        {
+            // false sorts before true.
+            int byReceived = a.Received.CompareTo(b.Received);
+            return byReceived != 0 ? byReceived : a.SubActivityId.CompareTo(b.SubActivityId);
         }
 
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
@@ -177,8 +168,6 @@
             itemIds = null;
 
             var taskIds = GetTaskIdsByContentID(contentId);
-            if (taskIds == null || taskIds.Count == 0)
-                return rewards;
             foreach (var taskId in taskIds)
             {
                 var taskCfg = CActvHeroSkillTryTask.I(taskId);
